Restarting the shell for an upgrade is unreliable in two ways. If the user triggers the upgrade again while the first restart is still being arranged, a second restart is arranged as well, so the application may come back twice. And unless the failure is of the one kind handled today, an attempt that goes wrong ends without a word: the user clicks upgrade and nothing happens. Only one attempt should be active at a time, every failure should be shown to the user, and after a refusal or failure the user must be able to try again. The existing group policy message must stay as it is.

RestartApplication hands an async lambda to the dispatcher's Invoke. The lambda first calls AskReadyForRestart and, when that does not refuse, awaits RestartApplicationAsync. Invoke runs the lambda only up to its first incomplete await and then returns, so what comes back is a task for the rest of the work. Nothing keeps that task or looks at it. Both weaknesses follow from this shape: nothing remembers that an attempt is under way, and nothing looks at how an attempt ends.

The first weakness is repetition. While UpdateManager.RestartAppWhenExited is awaited, the UI thread is free and keeps handling input, as an await is meant to allow. The upgrade command can therefore run again, and a second lambda starts from the top with no knowledge of the first. If AskReadyForRestart agrees both times, RestartAppWhenExited is called twice, and each call asks for the application to start once this process has gone.

Take two clicks in quick succession, the second arriving before the first await completes. Under the present lines that gives two scheduled restarts and one process exit, so probably two instances afterwards. With the new lines the first click sets restartInProgress to true before anything else happens, the second finds it true and returns, and RestartAppWhenExited is called once.

The second weakness is silence. RestartApplicationAsync catches only Win32Exception. If scheduling throws, say, an InvalidOperationException with the message "x", the exception passes that catch, leaves the method and is stored in the task that Invoke returned. By default .NET does not bring down the process for an unobserved task exception, so the user sees no dialog, no restart and no hint of why. An exception out of AskReadyForRestart meets the same end, since it is raised inside the same lambda. That method probably depends on a service call, so a failure there is not far-fetched.

With the new lines that InvalidOperationException reaches a general catch in RestartForUpgradeAsync and produces an error dialog with the LANG_UPDATE_FAILED text as its instruction and "x" as the expanded information. ClosingApplicationForUpgrade is still false, because it is only set after the await succeeds, so the application carries on as before and the user can click again.

Catching Exception is broader than the neighbouring handler, and I would not want it deep inside the logic. Here it sits at the outermost point of a fire-and-forget operation, where the alternative is not propagation to someone better placed but disappearance. Listing expected types instead would leave the same hole for whichever type I fail to think of, and the point of the work is that no failure goes unseen.

I keep the Win32Exception handler where it is. Its instruction, LANG_GROUP_POLICY_ISSUE, is specific to scheduling being blocked, and it should not turn into a generic text. A Win32Exception with the message "blocked" gives the same title, icon, instruction, button and expanded information under both the present and the new lines. The only difference is that the dialog is built in a shared method, ShowRestartError, which takes the instruction and the exception, so the two kinds of failure look alike without the options being written out twice.

For the general case I use LANG_UPDATE_FAILED as the instruction. It should be a text the language table already carries, so no translation work is needed, but its wording still has to be checked in a dialog of its own. Reusing the group policy text would be wrong, because it would send the user to an administrator over something that may have nothing to do with policy.

To stop the repetition I considered making the command unavailable during an attempt. That depends on what DelegateCommand offers and on the view reacting to it, and a check inside the operation is needed anyway if the command can be executed from elsewhere. A plain bool in the view model is enough. Everything that touches it runs on the UI thread: Invoke puts the start there, and the dispatcher's synchronization context brings the continuation after the await back there. The check and the assignment also happen before any await, so no other click can slip between them and no lock is called for.

The release of the flag matters as much as setting it. It belongs in a finally block so that a refusal, a policy failure and an unexpected exception all free the command again. A refusal returns from inside the try, which still runs the finally, so a user who is told to close something first can do so and click again. Forgetting that path would turn a harmless refusal into a dead button until the next start.

Success is the exception. Application.Current.Shutdown() does not end the process on the spot; it returns, and the application winds down afterwards. Clearing the flag at that moment would in principle allow another attempt during the wind-down. ClosingApplicationForUpgrade already says exactly whether we got that far, so the finally block assigns its value to restartInProgress: true after a successful scheduling, false in every other case. Its own meaning does not change. The exit confirmation in ContentViewModel still reads it to decide whether to ask, and it is still set just before Shutdown and nowhere else.

The order of handling also has a useful effect on the dialogs. Both error dialogs are shown while the attempt still counts as running, because the finally block comes after them. If the upgrade command is triggered while such a dialog is open, the call returns at once, so dialogs do not pile up on one another. The same holds for the warning that AskReadyForRestart gives before it refuses.

I move the body out of the lambda into a named async method, since a try with a catch and a finally inside a lambda inside Invoke is hard to read. RestartApplication then only passes the call to the dispatcher, and its comment says why the returned task may be ignored. The summary of ClosingApplicationForUpgrade and the opening description also need a few words, so that the second use of the flag and the one-at-a-time rule are written down.

A test should pin down four things: two executions during a pending schedule lead to one scheduling call; a refusal followed by a second execution asks again; an exception other than Win32Exception yields a dialog carrying its message and leaves ClosingApplicationForUpgrade false; and a Win32Exception still yields the policy text. The static calls to UpdateManager, TaskDialog and the current application make this awkward to automate, so some of it will probably be checked by hand, for instance by running a build that was not installed through Squirrel and clicking upgrade there.

@@ -3,7 +3,8 @@
  * left margin in step with the sidebar. Before a module switch it pings the database and cancels
  * the switch if the ping fails; after the switch it sets the black bar and the margin. It follows
  * the app updater's messages to show an available update or an error, and it drives the restart
- * for upgrade and the manual download. When the database connection is lost, it shows a dialog
+ * for upgrade and the manual download. Only one restart attempt runs at a time, and an attempt
+ * that fails is reported to the user. When the database connection is lost, it shows a dialog
  * that ends the process.
  */
 using System;
@@ -53,6 +54,12 @@
         /// dismisses the error or opens the manual download, and the next Error resets it.
         /// </summary>
         private bool haveUpdateError;
+        /// <summary>
+        /// True while a restart for upgrade is being attempted, including the time its messages are
+        /// on screen. It stays true once the restart is scheduled and the application is shutting
+        /// down. Only touched on the UI thread.
+        /// </summary>
+        private bool restartInProgress;
 
         public ShellViewModel(IProject project,
             IModuleManager moduleManager,
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// Static so ContentViewModel can skip the exit confirmation; it is set just before
-        /// Shutdown during an upgrade restart.
+        /// Shutdown during an upgrade restart. Once it is set, no further restart attempt is
+        /// started.
         /// </summary>
         public static bool ClosingApplicationForUpgrade { get; private set; }
 
@@ -168,15 +176,44 @@
 
         private void RestartApplication(object o)
         {
-            // Runs on the UI thread. If AskReadyForRestart refuses, it has already warned the user
-            // and no restart happens.
-            GaltenixClient.Current.Dispatcher.Invoke(async () =>
-            {
+            // Runs on the UI thread. Invoke hands back the task of the attempt and nobody waits for
+            // it, so RestartForUpgradeAsync has to report its failures itself.
+            GaltenixClient.Current.Dispatcher.Invoke(() => RestartForUpgradeAsync());
+        }
+
+        /// <summary>
+        /// Makes one restart attempt: asks whether the application may restart and, if so, schedules
+        /// the restart. A call that arrives while an attempt is running does nothing.
+        /// </summary>
+        private async Task RestartForUpgradeAsync()
+        {
+            // The flag is checked and set before the first await, and the code after an await is
+            // back on the UI thread, so no lock is needed.
+            if (this.restartInProgress)
+                return;
+
+            this.restartInProgress = true;
+            try
+            {
+                // If AskReadyForRestart refuses, it has already warned the user and no restart
+                // happens.
                 if (AskReadyForRestart() == false)
                     return;
 
                 await RestartApplicationAsync();
-            });
+            }
+            catch (Exception ex)
+            {
+                // Nothing further out observes this task, so an exception that is not handled here
+                // would vanish and the user would see no reaction at all.
+                ShowRestartError(Language.GetLang("LANG_UPDATE_FAILED"), ex);
+            }
+            finally
+            {
+                // A refused or failed attempt may be repeated. After a successful one the
+                // application is already shutting down, and the flag stays set.
+                this.restartInProgress = ClosingApplicationForUpgrade;
+            }
         }
 
         private void DownloadNewVersionManually(object obj)
@@ -221,24 +258,33 @@
             {
                 // Squirrel's UpdateManager schedules the app to start again after this process
                 // exits, with the running application's URI plus -ignore-other-apps as arguments.
-                // The flag is set and Shutdown is called only if scheduling succeeds.
+                // The flag is set and Shutdown is called only if scheduling succeeds. Failures other
+                // than a Win32Exception are left to RestartForUpgradeAsync.
                 await UpdateManager.RestartAppWhenExited(null, this.uriComposer.BuildUriFromRunningApplication() + " -ignore-other-apps");
                 ClosingApplicationForUpgrade = true;
                 Application.Current.Shutdown();
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
-                // A Win32Exception while scheduling leaves the app running and shows a task dialog
-                // with the exception text as expanded info.
-                TaskDialog.Show(new TaskDialogOptions
-                {
-                    Title = Language.GetLang("LANG_ERROR"),
-                    MainIcon = VistaTaskDialogIcon.Error,
-                    MainInstruction = Language.GetLang("LANG_GROUP_POLICY_ISSUE"),
-                    CommonButtons = TaskDialogCommonButtons.OK,
-                    ExpandedInfo = ex.Message
-                });
-            }
+                // A Win32Exception while scheduling leaves the app running and is reported as a
+                // group policy issue.
+                ShowRestartError(Language.GetLang("LANG_GROUP_POLICY_ISSUE"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a task dialog with the given instruction and the exception text as expanded info.
+        /// </summary>
+        private void ShowRestartError(string instruction, Exception ex)
+        {
+            TaskDialog.Show(new TaskDialogOptions
+            {
+                Title = Language.GetLang("LANG_ERROR"),
+                MainIcon = VistaTaskDialogIcon.Error,
+                MainInstruction = instruction,
+                CommonButtons = TaskDialogCommonButtons.OK,
+                ExpandedInfo = ex.Message
+            });
         }
 
         private bool AskReadyForRestart()
